The result scene tests check the score written on the screen in only one of the three ways a player reaches it: the plain first clear. A retried stage or a cleared encore could leave the score label blank, stale or badly formatted, and its test would still pass.

The score text the player reads should be checked after the retry and the encore too, in the same grouped form, and never against a score of zero, which would prove little. Every existing check on states, level up, levels, rewards and ranks must remain.

The result screen exists to tell the player how the puzzle went, and the score is the most prominent piece of text these tests know how to read. Today only the first-clear test looks at it: it digs the private score label out of the ScoreGroupController and compares its text with the puzzle result's score in the "#,0" format. The retry test checks the retry flag, the level up, the level, the tickets and the states, and says nothing about the label.

The encore test comes closer but still misses it. It compares PuzzleService.PuzzleResult.score with the score stored on the encore puzzle and on the encore record, so the number itself is well covered as data. What the player reads is not: the stored values can be right while the label shows something else. That matters here because the encore enters through its own scene class, EncoreGameResult, so a mistake in handing over the score could sit on that path alone.

The cause is the shape of the helpers more than any oversight in one test. PlayToTheResultsEnd and ToTheResultsEnd return the list of states and pass the level up dialog through an out parameter. Anything else seen on the screen has to be fetched by each test afterwards, and only one of them does so. Copying the lookup into the other two would close the gap, but it would leave three copies of a lookup by a private field's name, and the next scenario could forget it just as easily.

So I want the helpers to give back everything the player saw as one small object: the states, the level up dialog and the score text. A second out parameter would also work, but the signatures are already long, and three loose results travelling together are better named. The object stays private to the test class, since it only carries observations from the shared run to the assertions.

The moment of reading deserves care. I read the label right after the run loop reports that the scene is done, just before the helper returns. In the first-clear test the lookup already follows directly on the helper's return, with no frames run in between, so that test sees the same text as before. I deliberately do not sample the label on each frame: the score may well be animated or filled in late, and a check on intermediate texts would pin down timing that nobody has promised.

The comparison itself moves into one shared assertion, which takes the score from the puzzle result and formats it with "#,0", exactly as the first test does now. I keep that format because it is already the expectation for this label; probably the scene formats it alike on every path, as all three runs build the result screen with the same BuildResult call. The first test keeps its own check that the score is at least 300, which says something about that stage and not about the label.

Take a retry that ends with a score of 1250 while the label still reads "0". Under the present lines the retry test passes, as nothing there compares the label with anything. Under the new lines the expected text is "1,250" in a culture that groups with commas, the text read is "0", and the test fails showing both. If the label reads "1250" without grouping, it fails as well, which is right, since the first-clear test already treats grouping as part of the text.

The other example is a puzzle result whose score is 0. Formatted with "#,0" that is "0", and a label never given its score may read "0" as well, so the comparison could pass without showing that anything was written. The shared assertion therefore requires a score above zero first and says in its message that the puzzle ended without one. For the first clear this adds nothing beyond the 300 check; for the retry and the encore it is new. I do not demand 300 there, because the encore's own target is set elsewhere and a borrowed number would be a guess.

The level up handling must not shift while it changes home. The loop clicks OK on the first cloned dialog it finds and remembers it, guarded by a comparison with null. I keep the same guard on the object's member in place of the local variable, so whatever Unity's own null comparison says about a destroyed dialog, it says the same afterwards. Where no dialog comes up the member stays null, and the retry test's check for that still holds.

The states need the same attention. A state is recorded only when it differs from the last one recorded, and the list begins empty, so LastOrDefault gives null on the first frame and the first state always goes in. That logic is unchanged, and the comparisons with ToTheGuest, including the first clear's additional GameResultShowInitialClearRewardState at the end, remain exact and ordered.

One consequence is that every run through the shared helper now needs a ScoreGroupController on the screen. If some path ended with it gone, the retry or the encore test would fail inside the helper and not on a neat comparison. I accept that: a result scene that ends without its score group is a fault a player would notice. Whether the encore keeps the group alive until it is done still has to be checked by running the tests, though the first-clear test already relies on the group being there at that point.

What the tests should pin down in the end is simple: whichever way the player arrives, the screen shows the score of the puzzle just played, grouped, and that score is a real one. The class comment should say so, and the helper's summary should stop claiming that it gives only the states. No production code needs to move for this, and no existing assertion is dropped; each one simply reads its value from the shared object where it used a local before.

@@ -11,7 +11,8 @@
 {
     // The result scene after a stage cleared, as the puzzle sequence enters it: the server's result
     // for the score posted, the exp and a level up shown, then the stage's rewards; and after an
-    // encore started and cleared, as the encore puzzle sequence enters it.
+    // encore started and cleared, as the encore puzzle sequence enters it. Whichever way the player
+    // comes to the scene, the score written on its screen is that of the puzzle just played.
     public class ResultTests
     {
         /// <summary>The states each result goes through, as the frames see them, from its top to its guest.</summary>
@@ -20,6 +21,30 @@
             "GameResultInitializeTopState", "GameResultInitializePlayerLevelState", "GameResultInitializeUnitCardState", "GameResultUpdateExpState",
             "GameResultCompleteShowExpState", "GameResultShowClearRewardState", "GameResultShowIntimacyState", "GameResultShowRewardListState", "GameResultShowGuestState",
         };
+
+        /// <summary>What the player saw of a result scene, from its first state to its last.</summary>
+        sealed class Seen
+        {
+            /// <summary>The states entered, in order, one that stays on for several frames given once.</summary>
+            public readonly List<string> States = new List<string>();
+
+            /// <summary>The level up dialog the player closed, or null where none came up.</summary>
+            public LevelUpDialogController LevelUp;
+
+            /// <summary>The score as written on the screen when the scene was done.</summary>
+            public string Score;
+        }
+
+        /// <summary>
+        /// The score on the screen is the puzzle result's, with its thousands grouped. A score of 0
+        /// would prove little, as a screen never given its score may well read the same.
+        /// </summary>
+        static void AssertShowsTheScore(Seen seen)
+        {
+            var score = PuzzleService.PuzzleResult.score;
+            Assert.True(score > 0, "the puzzle ended without a score to show");
+            Assert.Equal(score.ToString("#,0"), seen.Score);
+        }
 
         /// <summary>A stage of 150 exp and 10 card exp, with 3 tickets for each clear and 10 for the first.</summary>
         static void Stage(Stubs.GameState s)
@@ -38,33 +63,33 @@
         /// <summary>
         /// Plays the stage to its clear, then the result scene as the puzzle sequence enters it, the
         /// player tapping on through each state, on the level up's OK button and on the reward
-        /// dialog's background (each dialog a copy of the scene's); gives the states entered.
+        /// dialog's background (each dialog a copy of the scene's); gives what the player saw.
         /// </summary>
-        static List<string> PlayToTheResultsEnd(PuzzleWorld world, out LevelUpDialogController levelUp)
+        static Seen PlayToTheResultsEnd(PuzzleWorld world)
         {
             var manager = world.Start(PuzzleMaster.StageId, auto: true);
             Assert.True(world.RunUntil(() => manager.IsGameDone));
-            return ToTheResultsEnd(world, new Assets.Scripts.Application.Scene.GameResult(), out levelUp);
+            return ToTheResultsEnd(world, new Assets.Scripts.Application.Scene.GameResult());
         }
 
-        static List<string> ToTheResultsEnd(PuzzleWorld world, Assets.Scripts.Application.Scene.GameResult scene, out LevelUpDialogController levelUp)
+        /// <summary>Plays the result scene given to its end, and reads the score left on its screen.</summary>
+        static Seen ToTheResultsEnd(PuzzleWorld world, Assets.Scripts.Application.Scene.GameResult scene)
         {
             var root = world.BuildResult();
             Menus2.MenusWorld.Run(scene.InitializeWithArg(null));
-            var states = new List<string>();
-            LevelUpDialogController shown = null;
+            var seen = new Seen();
             Assert.True(world.RunUntil(() =>
             {
                 var state = root.GetActiveState().GetType().Name;
-                if (states.LastOrDefault() != state) states.Add(state);
+                if (seen.States.LastOrDefault() != state) seen.States.Add(state);
                 var dialog = Object.FindObjectsOfType<LevelUpDialogController>().FirstOrDefault(d => d.name.EndsWith("(Clone)"));
-                if (dialog != null && shown == null) (shown = dialog).OnClickOK();
+                if (dialog != null && seen.LevelUp == null) (seen.LevelUp = dialog).OnClickOK();
                 Object.FindObjectsOfType<ClearRewardDialogController>().FirstOrDefault(d => d.name.EndsWith("(Clone)"))?.OnClickBG();
                 root.CallEvent("OnMouseDown");
                 return scene.IsDone();
             }), root.GetStatePath());
-            levelUp = shown;
-            return states;
+            seen.Score = PuzzleWorld.Private<Text>(Object.FindObjectOfType<ScoreGroupController>(), "score").text;
+            return seen;
         }
 
         [Fact]
@@ -72,17 +97,16 @@
         {
             using (var world = new PuzzleWorld(Stage))
             {
-                var states = PlayToTheResultsEnd(world, out var levelUp);
+                var seen = PlayToTheResultsEnd(world);
 
-                var score = PuzzleWorld.Private<Text>(Object.FindObjectOfType<ScoreGroupController>(), "score");
                 Assert.True(PuzzleService.PuzzleResult.score >= 300);
-                Assert.Equal(PuzzleService.PuzzleResult.score.ToString("#,0"), score.text);
-                Assert.NotNull(levelUp);
+                AssertShowsTheScore(seen);
+                Assert.NotNull(seen.LevelUp);
                 Assert.Equal(2, UserService.User.level);
                 Assert.Equal(13, UserService.StoredData.item.Single(i => i.item_id == 1).quantity);
                 // Under the stage's C score and at its D (none given, 0): rank D on the live lesson's scale.
                 Assert.Equal(LiveLessonService.Rank.D, LiveLessonService.GetUserStageRank(PuzzleMaster.StageId));
-                Assert.Equal(ToTheGuest.Concat(new[] { "GameResultShowInitialClearRewardState" }), states);
+                Assert.Equal(ToTheGuest.Concat(new[] { "GameResultShowInitialClearRewardState" }), seen.States);
                 Assert.Empty(world.Exceptions);
             }
         }
@@ -99,13 +123,15 @@
             {
                 // Played again as a retry, which the result leaves.
                 Assert.Equal("retrypuzzle", GameManager.Instance.CreateRetryPuzzle(PuzzleMaster.StageId));
-                var states = PlayToTheResultsEnd(world, out var levelUp);
+                var seen = PlayToTheResultsEnd(world);
 
                 Assert.False(GameManager.Instance.IsRetryPuzzle);
-                Assert.Null(levelUp);
+                // This play's own score, though the stage was cleared before.
+                AssertShowsTheScore(seen);
+                Assert.Null(seen.LevelUp);
                 Assert.Equal(1, UserService.User.level);
                 Assert.Equal(3, UserService.StoredData.item.Single(i => i.item_id == 1).quantity);
-                Assert.Equal(ToTheGuest, states);
+                Assert.Equal(ToTheGuest, seen.States);
                 Assert.Empty(world.Exceptions);
             }
         }
@@ -124,15 +150,17 @@
                 Menus2.MenusWorld.Run(new Assets.Scripts.Application.Scene.EncoreGameMain().InitializeWithArg(null));
                 Assert.True(world.RunUntil(() => manager.IsGameDone));
 
-                var states = ToTheResultsEnd(world, new Assets.Scripts.Application.Scene.EncoreGameResult(), out var levelUp);
+                var seen = ToTheResultsEnd(world, new Assets.Scripts.Application.Scene.EncoreGameResult());
 
                 var encore = UserService.StoredData.encore_puzzle.Single();
                 Assert.Equal((3L, PuzzleService.PuzzleResult.score), (encore.status, encore.score));
                 Assert.Equal(PuzzleService.PuzzleResult.score, UserService.StoredData.encore.Single().score);
-                Assert.NotNull(levelUp);
+                // The score stored is also the one the player reads.
+                AssertShowsTheScore(seen);
+                Assert.NotNull(seen.LevelUp);
                 Assert.Equal(13, UserService.StoredData.item.Single(i => i.item_id == 1).quantity);
                 Assert.Equal(LiveLessonService.Rank.D, (LiveLessonService.Rank)UserService.StoredData.encore.Single().rank);
-                Assert.Equal(ToTheGuest, states);
+                Assert.Equal(ToTheGuest, seen.States);
                 Assert.Empty(world.Exceptions);
             }
         }
